The composer's queue sends messages in the order they were typed, and the user has almost no say in that. The only way to bring a waiting message forward is to send it at once, which also puts it ahead of everything else. Let people rearrange what is waiting, one step up or down or by dropping a message in front of another or at the end, without stopping the reply or unpausing a paused queue. A message being edited or steered stays where it is. If the message being edited was first and another passes it while nothing is running, that one goes out. The interface also needs to know which moves are possible.

The lane is a plain list whose index 0 is the next message to go, and today nothing lets the user choose that order. The one operation that touches position is SendNow: it finds the row, takes it out and inserts it at index 0. That is a reorder in mechanics, but its purpose is to send the row next, stopping the running turn first if there is one. Someone who only wants the third message to go before the second has no gesture for it.

Take three waiting rows A, B and C while a reply runs, where the wish is A, C, B. SendNow on C turns the list into C, A, B and stops the reply, which is wrong twice over: C has jumped A, and the reply is dead. The alternative is to discard B and type it again so that it joins the tail, and that is clumsy, more so when B carries a payload. The need is real and it belongs to this class, because the class owns the send order.

I want two gestures, since a card list normally offers both. One is a single step towards the head or the tail, which suits a pair of small buttons or a key. The other is a drop, which suits dragging. For the same three rows, Move on C with up set to true finds index 2, targets index 1 and leaves A, C, B. The reply keeps running, because nothing on that path calls Stop or clears Parked.

For the drop I name the target by the id of the row it should land in front of, not by a number. The lane can shrink while a drag is under way, because a reply may end and the head may drain. An index taken when the drag began would then point at a different gap. The rest of the class already matches rows by id, so MoveBefore takes the dragged id and the id of the row behind the gap, with null meaning the end of the lane. If that target row has left meanwhile, the move is refused and the order stays as it is, which I prefer to guessing.

The index arithmetic needs care when a row travels towards the tail. Taking it out shifts everything behind it forward by one, so a target beyond the start has to drop by one. With A, B, C, putting A in front of C finds target 2, which becomes 1, and the result is B, A, C. Putting A at the end starts from target 3, which becomes 2, and gives B, C, A. Without that correction the second case would insert at index 3 into a list of two and throw. Dropping a row on itself, or in front of the row already behind it, ends with target equal to start and counts as no move.

Two kinds of row must stay put. A row held for editing has become the composer, and the documentation of BeginEdit already says that the card keeps its position, so moving it would break that promise while someone is typing in it. A row being steered may already have reached the running reply and is about to leave the lane. MovableIndex answers -1 for both, as it does for an id that is gone, so every entry point shares one refusal rule.

Other rows may still pass a held or steered one. Forbidding that would freeze much of the lane for the sake of one card. It does make a remark in the steering code slightly too strong, the one saying that a failed steer keeps its place: the row itself is never moved, but its neighbours can change around it. I adjust the remark so it says exactly that.

The subtle case is a held row at the head of an idle lane. The BeginEdit documentation says that a held message cannot drain, so it is what keeps the others waiting. If B is moved in front of a held A, the head becomes sendable, and with no turn running there is no turn-end to come and trigger it. The lane would sit there looking ready and doing nothing. So Reorder reports whether the held row stopped being the head, and in that case the finishing step calls DrainHead when the host is not busy.

I considered draining after every move while idle, which would be simpler, but it is too eager. A lane can be idle for a moment because a delayed drain is pending, and an ordinary shuffle among later rows should not cut that wait short. Tying it to the freed head limits it to the situation the move itself creates. A paused lane should be unaffected either way: the reorder never writes Parked, and DrainHead is documented to send only when the lane is not parked, so the new order simply waits for the user to resume.

There is a race with delivery worth settling. A drained row is out of the list while it is being sent, and when it was not sent it is inserted at index 0 again. If the user moves C to the front during that time, the returning A lands ahead of C. I keep that, because A's turn had come before the user chose the new order, and putting it anywhere else would mean remembering neighbours that may be gone. The comment there should state it, since an order chosen by hand makes the question a natural one.

SendNow can share the same primitive. Its three lines of remove and insert are precisely Reorder from i to 0, and having one place that changes position is better than two. It ignores the returned flag, because it goes on to its own stop and drain handling, and its result is the same as before: the row ends at index 0 and the others keep their relative order.

The card needs to know when to offer the controls, just as it already asks CanSendNow and CanEdit. CanMove and CanMoveBefore answer with the same helpers that the moves use, so a button that is shown and the action behind it cannot disagree about the rules. The answer can still go stale between drawing and clicking, which is why the moves check again under the lock and return false instead of assuming. The queue card has to grow the actual buttons separately. Hidden rows count as positions like any other, so whether the card draws them still has to be checked; if it does not, a step past one would look like nothing happened.

Locking follows the habit stated at the list itself: positions change under the lock and events are raised after it is released. Only Changed is raised, and only when something really moved. Taken would be wrong, since it reports a message leaving the lane, and a listener might free a payload that is still waiting.

Tests should pin the arithmetic in both directions, including the drop at the end and the two drops that change nothing, checking that those return false and raise no Changed. They should show that the head refuses to go up and the last row refuses to go down, that held and steered rows refuse both gestures, and that a vanished target refuses the drop. One case should move a row past a held head with an idle host and expect exactly that row to be sent; its twins, with a busy host and with a paused lane, should expect nothing sent. A final one should repeat SendNow on the third of three rows and expect the order it gives today.

@@ -5,8 +5,9 @@
 /// <summary>One message waiting for its turn. Pure data, like the queue it sits in.</summary>
 /// <remarks>
 /// A second send while a turn runs is held here. The host owns the actual Steer/Send/Stop calls and
-/// feeds back what happened, the same split the completion gate uses, so the rules (FIFO, park on
-/// failure, steer on success, nothing lost) are decided in one place and tested without a window or a bridge.
+/// feeds back what happened, the same split the completion gate uses, so the rules (FIFO until the user
+/// reorders, park on failure, steer on success, nothing lost) are decided in one place and tested without
+/// a window or a bridge.
 ///
 /// What it deliberately does NOT model:
 /// * waiting for the Stopped echo. The next message goes on turn-end and the echo becomes a rule, not a trigger.
@@ -22,11 +23,12 @@
     // What SendAsync gets instead of a rebuild: a parked image must still be the image when it is finally sent.
     object Payload = null);
 
-/// <summary>The composer's send queue: FIFO, parking, steering, and the clear/send race.</summary>
+/// <summary>The composer's send queue: FIFO, reordering, parking, steering, and the clear/send race.</summary>
 public sealed class ComposerQueue
 {
     /// <summary>
-    /// Send order: index 0 is the head. Guarded by _lock, and every event is raised after the lock
+    /// Send order: index 0 is the head. New rows join at the tail, and the user may rearrange what
+    /// is waiting. Guarded by _lock, and every event is raised after the lock
     /// is released.
     /// </summary>
     private readonly List<QueuedMessage> _items = new();
@@ -149,6 +151,8 @@
         if (queued && outcome is not (SendOutcome.Sent or SendOutcome.Unconfirmed))
         {
             // A drained row that was not sent goes back to the head, not the tail, so order holds.
+            // That is also ahead of a row the user moved to the front meanwhile: this one's turn
+            // had already come.
             // An unconfirmed one may have gone out, so it is not sent again.
             // The id check stops it being added twice.
             lock (_lock) if (_items.All(m => m.Id != message.Id)) _items.Insert(0, message);
@@ -253,7 +257,8 @@
 
     // -- the card button -------------------------------------------------------------------------
 
-    /// <summary>Move a message to the head and send it next, stopping the running turn first if there is one.</summary>
+    /// <summary>Move a message to the head and send it next, stopping the running turn first if there is one.
+    /// <see cref="Move"/> and <see cref="MoveBefore"/> change the order without stopping anything.</summary>
     public void SendNow(string id)
     {
         bool running;
@@ -262,9 +267,7 @@
             // An unknown id, such as a row already drained or removed, does nothing.
             var i = _items.FindIndex(m => m.Id == id);
             if (i < 0) return;
-            var row = _items[i];
-            _items.RemoveAt(i);
-            _items.Insert(0, row);
+            Reorder(i, 0);
             running = _host.Busy;
         }
         if (running)
@@ -331,7 +334,8 @@
             var local = _host.BeginSteer(row.Display ?? row.Text);
             var (outcome, unsupported) = await _host.FinishSteerAsync(local, row.Text);
             if (unsupported) RedirectUnsupported = true;
-            // On failure the row was never removed, so it keeps its place. The finally block still
+            // On failure the row was never removed, and a row being steered cannot be moved, so it
+            // keeps its place unless its neighbours were moved around it. The finally block still
             // clears the sending mark.
             if (outcome == SteerOutcome.Failed)
             {
@@ -489,6 +493,100 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Whether the row can trade places with its neighbour: the one towards the head when
+    /// <paramref name="up"/> is true, the one towards the tail otherwise. False at that end of the lane,
+    /// and for a row that is held for editing or being steered.</summary>
+    public bool CanMove(string id, bool up)
+    {
+        lock (_lock) return StepTarget(MovableIndex(id), up) >= 0;
+    }
+
+    /// <summary>Move a waiting message one step towards the head or the tail. The running reply goes on and a
+    /// parked lane stays parked. Returns false when nothing moved.</summary>
+    public bool Move(string id, bool up)
+    {
+        bool freed;
+        lock (_lock)
+        {
+            var from = MovableIndex(id);
+            var to = StepTarget(from, up);
+            if (to < 0) return false;
+            freed = Reorder(from, to);
+        }
+        AfterReorder(freed);
+        return true;
+    }
+
+    /// <summary>Whether dropping the row in front of <paramref name="nextId"/> (null for the end of the lane)
+    /// would change the order.</summary>
+    public bool CanMoveBefore(string id, string nextId)
+    {
+        lock (_lock) return DropTarget(MovableIndex(id), nextId) >= 0;
+    }
+
+    /// <summary>Move a waiting message directly in front of another one, or to the end of the lane when
+    /// <paramref name="nextId"/> is null. The target is an id, not an index, because the lane can drain
+    /// while a card is being dragged. Returns false when nothing moved, including when the target row
+    /// has left the lane.</summary>
+    public bool MoveBefore(string id, string nextId)
+    {
+        bool freed;
+        lock (_lock)
+        {
+            var from = MovableIndex(id);
+            var to = DropTarget(from, nextId);
+            if (to < 0) return false;
+            freed = Reorder(from, to);
+        }
+        AfterReorder(freed);
+        return true;
+    }
+
+    /// <summary>Where the row sits, or -1 when it is gone or has to stay put: a held row is the composer, and
+    /// a row being steered may already have reached the reply. Call under _lock.</summary>
+    private int MovableIndex(string id)
+        => id == EditingId || _steering.Contains(id) ? -1 : _items.FindIndex(m => m.Id == id);
+
+    /// <summary>The index one step away from <paramref name="from"/>, or -1 when there is none.
+    /// Call under _lock.</summary>
+    private int StepTarget(int from, bool up)
+    {
+        if (from < 0) return -1;
+        // One step up from the head is already -1.
+        var to = up ? from - 1 : from + 1;
+        return to < _items.Count ? to : -1;
+    }
+
+    /// <summary>The index the row at <paramref name="from"/> ends up at when dropped in front of
+    /// <paramref name="nextId"/>, or -1 when that is no move. Call under _lock.</summary>
+    private int DropTarget(int from, string nextId)
+    {
+        if (from < 0) return -1;
+        var to = nextId == null ? _items.Count : _items.FindIndex(m => m.Id == nextId);
+        // Taking the row out shifts everything behind it forward by one.
+        if (to > from) to--;
+        return to == from ? -1 : to;
+    }
+
+    /// <summary>Take the row at <paramref name="from"/> out and put it back at <paramref name="to"/>. Returns
+    /// true when a held row was the head and no longer is. Call under _lock.</summary>
+    private bool Reorder(int from, int to)
+    {
+        var heldHead = _items[0].Id == EditingId;
+        var row = _items[from];
+        _items.RemoveAt(from);
+        _items.Insert(to, row);
+        return heldHead && _items[0].Id != EditingId;
+    }
+
+    private void AfterReorder(bool freed)
+    {
+        Changed?.Invoke();
+        // The held head was the only thing stopping the drain, and an idle lane has no turn-end
+        // coming. Any other move leaves a pending drain to its own timing.
+        if (freed && !_host.Busy) DrainHead();
+    }
+
     /// <summary>Whether the row's edit control should be offered at all. Tagged rows (<c>Display</c>) are
     /// never editable: their queued <c>Text</c> is the expansion, which would be replayed to the model
     /// as the user's raw words.</summary>
@@ -503,8 +601,9 @@
     }
 
     /// <summary>Take one message back for editing in place: the card keeps its position and becomes the
-    /// composer. Only one message can be edited at a time; while held it can neither drain nor
-    /// steer. Returns the text to load, or null when there is nothing editable.</summary>
+    /// composer. Only one message can be edited at a time; while held it can neither drain, steer
+    /// nor be moved, though other rows may be moved past it. Returns the text to load, or null when
+    /// there is nothing editable.</summary>
     public string BeginEdit(string id)
     {
         string text;
